The latitude and longitude boxes ignore Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z, because the key filter treats them like stray letters. Coordinates are often copied from a map or another program, so having to retype them is slow and invites mistakes. Let these four shortcuts work in both boxes, while plain letters and other key combinations stay blocked as they are now.

The innermost branch of LatitudeLongitude_KeyDownHandle sets nonNumberEntered for every key that is not a digit, backspace, decimal point or minus, and its comment says such keys are dropped in KeyPress. It looks only at e.KeyCode and never at the modifiers. Ctrl+V has the key code Keys.V, the same as the letter v, so both are flagged. A Windows text box gets Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z as control characters through that same KeyPress stage, so dropping the key press also drops the clipboard or undo action.

The need is therefore to tell a shortcut from a letter at the point where the flag is set. I put that decision in a small helper, IsEditShortcut, and set nonNumberEntered only when it returns false. The alternative is to let control characters through in KeyPress, but that would split the rule about acceptable keys between two handlers. Performing the copy or paste from KeyDown is also possible, yet the text box already does this itself once the key press reaches it. The latitude and longitude boxes both go through this handler, so one check covers both.

The modifier test has to be exact. On many keyboard layouts AltGr arrives as Ctrl+Alt, and AltGr with C types an accented letter on some of them. Checking only whether Ctrl is down would let that letter in, so the helper requires e.Modifiers to equal Keys.Control. Ctrl+Shift+V consequently stays flagged, as does any Ctrl combination with another letter that reaches this branch. I leave Ctrl+A out because it is neither a clipboard nor an undo command, and what a text box does with it varies between framework versions.

With Ctrl+V, e.KeyCode is Keys.V and e.Modifiers is Keys.Control. Today the key is neither Subtract nor OemMinus, so nonNumberEntered becomes true and the paste is lost. With the helper, IsEditShortcut returns true, this branch leaves the flag alone and the paste goes ahead. With a plain v, e.Modifiers is Keys.None, the helper returns false and the flag is set exactly as before.

Pasting can bring in text that this filter never examines, such as "abc", since it judges keys and not content. The calling code writes a trimmed validText back into each box, so a check of the whole text probably happens there, but that still has to be confirmed for pasted input. A test should pin down that Ctrl with C, X, V and Z leaves nonNumberEntered false, and that plain V, Ctrl+Alt+C, Ctrl+Shift+V and Ctrl+B set it to true. The existing comment on the branch also needs to mention the shortcuts, or it would no longer be accurate.

@@ -44,9 +44,10 @@
 							// negative sign							
 							if (e.KeyCode != Keys.Subtract && e.KeyCode != Keys.OemMinus)
 							{
-								// Any key other than a digit, backspace, decimal point or minus is
-								// flagged and dropped in KeyPress.
-								nonNumberEntered = true;
+								// Any key other than a digit, backspace, decimal point, minus or
+								// clipboard/undo shortcut is flagged and dropped in KeyPress.
+								if (!IsEditShortcut(e))
+									nonNumberEntered = true;
 							}
 						}
 						else
@@ -63,6 +64,28 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+
+		// Returns true for Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z. The text box receives these through
+		// KeyPress as control characters, so they must not be treated as typed letters.
+		protected bool IsEditShortcut(KeyEventArgs e)
+		{
+			// Ctrl has to be the only modifier: AltGr arrives as Ctrl+Alt and types
+			// accented letters on some keyboard layouts.
+			if (e.Modifiers != Keys.Control)
+				return false;
+
+			switch (e.KeyCode)
+			{
+				case Keys.C:
+				case Keys.X:
+				case Keys.V:
+				case Keys.Z:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
